When cards are downloaded to the access controllers, only the first row of the card table is used, so someone holding several cards gets just one of them onto the doors and nothing says the rest were dropped. Every card in the table should be sent, in table order, in both thread classes, each with the five-second wait a single card gets today. A card that cannot be read should be logged and skipped without holding back the others. An empty table should send nothing and leave a log line. Person downloads and single-card downloads must behave as they do now.

The card download takes a whole DataTable in dtCardInfo but reads only part of it. With Type 2, both thread classes index Rows[0] for CardNo and again for CardPINID, build one parameter array, serialize it, write it and sleep. Any second or third row is never looked at. The property is shaped for many cards and the code behind it serves one.

What makes this worth fixing is that it is silent. The log line written for Type 2 names the card that goes out and the person, and says nothing of rows that stay behind. An operator who finds a second card dead at a door sees an apparently normal download. I know that a caller sets Type to 2 and hands over a card table together with the person id, so the data reaches this point; it is lost in the last step.

The cause sits in the shape of the branch. A single param variable is filled either by the person case or by the card case, and one write follows for both. That suits the person case, which has exactly one id to send. The card case needs as many writes as there are rows, so it cannot share that tail, and I want to separate the two before anything else.

The same card branch stands in myThreadClass and myThreadClass2, with the same fallbacks, the same split of the card number and the same leading 4u. Putting a loop into each would leave two copies of logic that has just become longer. I prefer one internal static class, CardCommandSender, that both call. The Type 1 arrays stay where they are, because one class starts them with 4u and the other with a boxed int 4, and I have no reason to disturb that difference.

I consider moving the entire connection sequence into the shared class as well, since the login and the close look alike in both. That would touch the face commands too and mix a tidy-up into a change of behaviour. The sender therefore receives a stream that is already logged in, writes to it, and leaves opening and closing to the method that calls it.

The next question is whether to open one connection per card or to send all cards over one. A single connection already carries the login and then a command, so further blocks on it seem natural, and repeated logins would add work for nothing. Whether the service accepts several card blocks after one login is probably fine but still has to be checked against a real one, because nothing here reads a reply.

That uncertainty is why I keep the five-second sleep after every card and not only once at the end. Today a block gets five quiet seconds before the connection closes. Writing several blocks back to back could let them arrive together, and a reader that expects one block per read might miss the later ones. The price is time: three cards hold the thread for about fifteen seconds. Since these classes are meant to run on their own thread, I accept that.

Take a table with two rows, the first with CardNo 305419896 and CardPINID 7, the second with CardNo 4294967297 and an empty CardPINID. The present lines send one command whose card slots are 0, 305419896 and 7, and then finish. The new lines send that same command first, wait, and then send a second one whose slots are 1, 1 and 0, because the high and low 32-bit halves of 4294967297 are both 1 and an empty pin id falls back to 0.

A card number that does not parse needs more care than before. Today a bad first row throws into the surrounding catch, which logs it, and nothing is written. If I let one bad row end the loop, a good first card would still go out but everything after the bad row would be lost. So building the command has its own try for each row: the failure is logged with the same text as today, and the loop moves on to the next card.

Suppose the first CardNo is 12AB and the second is 305419896. At present ulong.Parse throws on the first, one exception line is logged and no card is sent at all. With the new lines the same exception line appears and the second card is still sent. For a table that holds only 12AB the outcome is what it is now: the input line, the exception line and no write.

Failures of the write are a different matter, and I leave them outside the per-row try. If stream.Write throws, the connection is most likely gone, and trying the remaining cards would only repeat the same error. The exception travels up to the catch that already wraps the command in each class, is logged there, and the close that follows still runs. A null table goes the same way: reading its Rows throws inside that wrapper, as it does today.

An empty table is the one case where a plain loop would lose something. Rows[0] on no rows throws now, and the catch leaves a trace in the log. A foreach over no rows would do nothing and say nothing, which is the same silence I am trying to remove. I therefore log a line with the person id when the row count is zero. The wording differs from the exception message, but the fact that nothing was sent is still recorded.

For Type 1 the path must stay put. The parameter array is built as before, and the serialize, write and sleep steps simply move into the else side of the Type 2 check. Any other Type value also lands there with a null param, exactly as it reaches Socket.Combination today, so I neither hide nor alter that. The comments that speak of one command block, of the first dtCardInfo row and of where the 4u comes from turn false, and I correct them along with the code.

A test needs a stand-in listener that accepts the login and collects what follows. It should pin down that one row yields one block with the same bytes as now, that two rows yield two blocks in table order, and that a bad row between two good ones costs only itself. An empty CardNo should still go out as 0, and an empty table should yield no block and one log line. Both classes deserve the same cases, plus a Type 1 run showing that their single person block is unchanged.

@@ -6,7 +6,7 @@
  * dot number to device point numbers. MakeQRcodeString assembles a hex record from a timestamp, a
  * card number and a random value, turns it into bytes with hexStringToBytes, XORs it through
  * DecryptBuffer and Base64-encodes it. The two thread helper classes each log in to a socket
- * service and write one command block.
+ * service and write one command block, or one block per card when cards are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -666,10 +666,10 @@
     }
 
     /// <summary>
-    /// Holds the inputs for one download command; callers set the properties and then call one
-    /// method. Both methods open a connection through Socket.GetTcpClient, fetch the login password
-    /// for AppKey, log in, write one serialized command block, wait and close, and any exception is
-    /// only logged.
+    /// Holds the inputs for one download; callers set the properties and then call one method. Both
+    /// methods open a connection through Socket.GetTcpClient, fetch the login password for AppKey,
+    /// log in, write one serialized command block (one per card for Type 2), wait after each block
+    /// and close, and any exception is only logged.
     /// </summary>
     internal class myThreadClass
     {
@@ -738,38 +738,23 @@
                     try
                     {
                         object[] param = null;
-                        // Type 1 sends the person id under subcode 2ul; Type 2 sends the card from
-                        // the first dtCardInfo row under subcode 4ul, so dtCardInfo needs at least
-                        // one row.
+                        // Type 1 sends the person id under subcode 2ul; Type 2 sends every card in
+                        // dtCardInfo under subcode 4ul, one command per row.
                         if (Type == 1)
                         {
                             param = new object[] { 4u, 2ul, PersonnelID, 0, 0, 0, 0, 0, 0, 0, "", "", "" };
                         }
-                        else if (Type == 2)
+                        if (Type == 2)
                         {
-                            string cardNo = dtCardInfo.Rows[0]["CardNo"].ToString();
-                            ErrorLog.Write("AutoDownLoadPersonDPUParameter,type=2, input,cardNO：" + cardNo + "，PersonnelID：" + PersonnelID.ToString());
-                            // Empty CardNo or CardPINID values fall back to 0; a non-empty value
-                            // that does not parse throws into the inner catch, which logs it, and
-                            // nothing is written.
-                            ulong cardValue = 0ul;
-                            if (!string.IsNullOrEmpty(cardNo))
-                            {
-                                cardValue = ulong.Parse(cardNo);
-                            }
-                            int cardPinId = 0;
-                            if (!string.IsNullOrEmpty(dtCardInfo.Rows[0]["CardPINID"].ToString()))
-                            {
-                                cardPinId = int.Parse(dtCardInfo.Rows[0]["CardPINID"].ToString());
-                            }
-                            // The 64-bit card number is split into high and low 32-bit halves,
-                            // both still ulong: 4294967297 gives 1 and 1.
-                            param = new object[] { 4u, 4ul, (cardValue & 0xFFFFFFFF00000000ul) >> 32, cardValue & 0xFFFFFFFFul, cardPinId, 0, 0, 0, 0, 0, "", "", "" };
+                            CardCommandSender.SendAll(stream, dtCardInfo, PersonnelID);
                         }
-                        Socket.TCommBlock block = Socket.Combination(param);
-                        byte[] buffer = Socket.StructToBytes(block);
-                        stream.Write(buffer, 0, buffer.Length);
-                        Thread.Sleep(5000);
+                        else
+                        {
+                            Socket.TCommBlock block = Socket.Combination(param);
+                            byte[] buffer = Socket.StructToBytes(block);
+                            stream.Write(buffer, 0, buffer.Length);
+                            Thread.Sleep(5000);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -788,9 +773,55 @@
     }
 
     /// <summary>
+    /// Sends the Type 2 card commands for both thread classes: one command per row of the card
+    /// table, in table order, over a stream that is already logged in.
+    /// </summary>
+    internal static class CardCommandSender
+    {
+        public static void SendAll(System.Net.Sockets.NetworkStream stream, DataTable cardInfo, int personnelID)
+        {
+            if (cardInfo.Rows.Count == 0)
+            {
+                ErrorLog.Write("AutoDownLoadPersonDPUParameter,type=2, no card to send，PersonnelID：" + personnelID.ToString());
+            }
+            foreach (DataRow row in cardInfo.Rows)
+            {
+                object[] param;
+                try
+                {
+                    param = BuildCommand(row, personnelID);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable card is logged and skipped; the remaining cards still go out.
+                    ErrorLog.Write("AutoDownLoadDPUParameter,exception1：" + ex.Message);
+                    continue;
+                }
+                byte[] buffer = Socket.StructToBytes(Socket.Combination(param));
+                stream.Write(buffer, 0, buffer.Length);
+                // Every card gets the same five seconds before the next block or the close.
+                Thread.Sleep(5000);
+            }
+        }
+
+        private static object[] BuildCommand(DataRow row, int personnelID)
+        {
+            string cardNo = row["CardNo"].ToString();
+            ErrorLog.Write("AutoDownLoadPersonDPUParameter,type=2, input,cardNO：" + cardNo + "，PersonnelID：" + personnelID.ToString());
+            // Empty CardNo or CardPINID values fall back to 0; other text that does not parse throws.
+            ulong cardValue = string.IsNullOrEmpty(cardNo) ? 0ul : ulong.Parse(cardNo);
+            string cardPin = row["CardPINID"].ToString();
+            int cardPinId = string.IsNullOrEmpty(cardPin) ? 0 : int.Parse(cardPin);
+            // The 64-bit card number is split into high and low 32-bit halves, both still ulong:
+            // 4294967297 gives 1 and 1.
+            return new object[] { 4u, 4ul, (cardValue & 0xFFFFFFFF00000000ul) >> 32, cardValue & 0xFFFFFFFFul, cardPinId, 0, 0, 0, 0, 0, "", "", "" };
+        }
+    }
+
+    /// <summary>
     /// Same properties and steps as myThreadClass; the difference is that the Type 1 and face
-    /// commands put a boxed int 4 first instead of uint 4u, while the Type 2 card command still
-    /// uses 4u.
+    /// commands put a boxed int 4 first instead of uint 4u, while the Type 2 card commands come
+    /// from CardCommandSender in both classes and use 4u.
     /// </summary>
     internal class myThreadClass2
     {
@@ -822,25 +853,16 @@
                         {
                             param = new object[] { 4, 2ul, PersonnelID, 0, 0, 0, 0, 0, 0, 0, "", "", "" };
                         }
-                        else if (Type == 2)
+                        if (Type == 2)
                         {
-                            string cardNo = dtCardInfo.Rows[0]["CardNo"].ToString();
-                            ErrorLog.Write("AutoDownLoadPersonDPUParameter,type=2, input,cardNO：" + cardNo + "，PersonnelID：" + PersonnelID.ToString());
-                            ulong cardValue = 0ul;
-                            if (!string.IsNullOrEmpty(cardNo))
-                            {
-                                cardValue = ulong.Parse(cardNo);
-                            }
-                            int cardPinId = 0;
-                            if (!string.IsNullOrEmpty(dtCardInfo.Rows[0]["CardPINID"].ToString()))
-                            {
-                                cardPinId = int.Parse(dtCardInfo.Rows[0]["CardPINID"].ToString());
-                            }
-                            param = new object[] { 4u, 4ul, (cardValue & 0xFFFFFFFF00000000ul) >> 32, cardValue & 0xFFFFFFFFul, cardPinId, 0, 0, 0, 0, 0, "", "", "" };
+                            CardCommandSender.SendAll(stream, dtCardInfo, PersonnelID);
                         }
-                        byte[] buffer = Socket.StructToBytes(Socket.Combination(param));
-                        stream.Write(buffer, 0, buffer.Length);
-                        Thread.Sleep(5000);
+                        else
+                        {
+                            byte[] buffer = Socket.StructToBytes(Socket.Combination(param));
+                            stream.Write(buffer, 0, buffer.Length);
+                            Thread.Sleep(5000);
+                        }
                     }
                     catch (Exception ex)
                     {
